While a Suite update runs, the stage's progress is set to 10 at the start and then does not move for the whole wait on the updater process, which can last a minute. It then jumps straight to 100. Anyone watching cannot tell a working update from a stuck one.

Progress should step up once the updater has been started and keep climbing gradually while the stage waits, staying below 100 until the stage is finished. It must never move backwards. The length of the wait, the final state and the returned result should stay as they are.

The stage sets Progress to 10 when it begins, starts the updater, marks State as Installed and then blocks in a single WaitForExit call with a limit of 60000 milliseconds. Only after that wait does Progress change again, straight to 100. The longest part of the job is therefore the part in which the number says nothing.

The cause is simply that the thread which would report progress is the thread that is blocked. WaitForExit gives control back when the updater exits or when the minute is up, and nothing beside it writes to Progress in the meantime. To get movement, either the wait has to be cut into slices or something else has to report while the wait runs.

Slicing looks tempting: wait a second, raise Progress, wait again, sixty times. I decide against it because the present code ignores whatever WaitForExit may return, so a sliced loop would have no established way of knowing that the updater has already exited. It would also change how the process wrapper is used, from one call with the full limit to many short ones, and I would have to check that the wrapper does nothing special when a limit expires. Keeping the one call with the same constant avoids both questions.

So I keep the wait as it is, move it into a small helper, WaitForUpdater, and run an asynchronous loop next to it. The loop sleeps for a second with Task.Delay, sets Progress, and repeats until a cancellation token tells it that the wait has ended. That costs no second blocked thread, and it needs only the standard library plus a using for System.Threading.

The dangerous edge is a late tick. If the loop were merely told to stop, a tick already under way could write 47 after the stage has written 100, and progress would run backwards. WaitForUpdater therefore cancels the token and then blocks until the loop's task has completed, both in a finally block. By the time it returns, or lets an exception from the wait through, there is no writer left besides the stage itself. Blocking there is safe because this code already runs inside Task.Run on the pool, and the loop uses ConfigureAwait(false), so it does not need the blocked thread in order to finish.

For the values, I want a visible step when the updater is really running, so Progress becomes 30 directly after State is set to Installed. During the wait it climbs from 30 towards 90, and the closing assignment still brings it to 100. The gap between 90 and 100 is deliberate: even a wait that uses the full minute must not look finished before the stage has reached its end. With sixty points spread over sixty seconds, a tick each second moves the number by about one.

I base the value on elapsed time from a Stopwatch and not on a count of ticks. Task.Delay can come back late on a busy pool, and a counter would then fall behind the real wait. The share of the limit is capped at 1, so a tick that lands slightly after the minute gives 90 and no more. Rounding down to whole points keeps odd fractions out of whatever displays the number. Since elapsed time only grows, the values can only rise or repeat.

Take an updater that runs for the full limit. Under the present lines Progress reads 10 at fifteen seconds, 10 at thirty seconds, and 100 once the wait is over. Under the new lines a tick at 15000 milliseconds gives a share of 0.25, which is 15 of the 60 points, so Progress reads 45. At 30000 milliseconds it reads 60, and near the limit it approaches 90 before the final 100.

Take instead an updater that exits after about five and a half seconds. Today that shows as 10 followed by 100. With the change it shows 10, then 30, then roughly 31 to 35 as the ticks come in, and then 100 as soon as the wait returns. Cancelling the token interrupts the sleeping delay, so an early exit does not have to sit out the rest of a second. An updater that exits within the first second produces no tick at all and goes from 30 to 100.

There are two things observers of this stage will notice. Progress now changes repeatedly while State already reads Installed, whereas until now only the final 100 was set during that phase; code that reacts to both should be checked for assuming otherwise. The intermediate changes are also raised from pool threads, but the final 100 is already assigned inside the pool task, so listeners probably cope with that today. If a listener throws during a tick, the exception comes out of WaitForUpdater when the loop is awaited, and it is not lost in an unobserved task.

SoftwareInstallationService creates this stage with new, and the feature needs nothing from it: there is no new constructor argument and no setting. I considered making the range or the interval configurable, but no need for that shows here. Named constants next to the timeout are enough, and the existing 10 and 100 join them so that the whole scale can be read in one place. The header comment describes the wait, so it should mention the climbing progress too.

A test should use a fake process whose WaitForExit blocks for two or three seconds, and record every Progress value. It should pin down that the sequence starts at 10, includes 30 and at least one value between 30 and 90, never decreases, and ends at 100. A second case with a fake that returns at once should see 10, 30 and 100 only. A third, with a fake that throws from the wait, should confirm that no value arrives after the final 100. It is also worth asserting that the fake receives exactly one wait of 60000 milliseconds, because that is the behaviour this design sets out to preserve.

@@ -2,9 +2,10 @@
  * Hands a Suite update over to an external updater process. ExecuteAsync runs on a thread-pool
  * task and reads the updater path from settings. It passes the installer directory, the Base64
  * installation-file content, a log-file path, the elevation flag, and the current culture and log
- * level as arguments. It then starts the process and waits up to a minute for it. Every path that
- * returns ends with JobState.Error and InstallationFailed, since reaching the end means this
- * process is still running after the wait. Cancel is not supported and always throws.
+ * level as arguments. It then starts the process and waits up to a minute for it, while Progress
+ * climbs with the elapsed time. Every path that returns ends with JobState.Error and
+ * InstallationFailed, since reaching the end means this process is still running after the wait.
+ * Cancel is not supported and always throws.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common;
@@ -29,6 +31,18 @@
     /// Milliseconds passed to WaitForExit: 60000 ms is one minute.
     /// </summary>
     private const int _TIMEOUT_FOR_UPDATER_WAIT = 60000;
+    /// <summary>
+    /// Milliseconds between two progress updates while the updater runs.
+    /// </summary>
+    private const int _WAIT_PROGRESS_INTERVAL = 1000;
+    /// <summary>
+    /// Progress values of the stage. During the wait Progress climbs from
+    /// _PROGRESS_UPDATER_STARTED to at most _PROGRESS_WAIT_LIMIT.
+    /// </summary>
+    private const double _PROGRESS_STARTED = 10;
+    private const double _PROGRESS_UPDATER_STARTED = 30;
+    private const double _PROGRESS_WAIT_LIMIT = 90;
+    private const double _PROGRESS_DONE = 100;
     private readonly ISoftwareExt _Software;
     private readonly ISettingsServiceContract _SettingsService;
     private readonly IProcessServiceContract _ProcessService;
@@ -49,7 +63,7 @@
     {
         Logger.LogInformation("Executing Suite updater for {software} {version}", InstalledSoftware, InstalledVersion);
         State = InstallationState.Installing;
-        Progress = 10;
+        Progress = _PROGRESS_STARTED;
         return await Task.Run(delegate
         {
             try
@@ -85,7 +99,8 @@
                 // State reads Installed while the updater runs; it is overwritten with
                 // InstallationFailed if control comes back here.
                 State = InstallationState.Installed;
-                suiteProcess.WaitForExit(_TIMEOUT_FOR_UPDATER_WAIT);
+                Progress = _PROGRESS_UPDATER_STARTED;
+                WaitForUpdater(suiteProcess);
                 // Reaching this line means the wait ended, by exit or after the minute, with this
                 // process still alive; "X" formats the exit code in hexadecimal, e.g. 255 as FF.
                 Logger.LogError("The Suite update should have closed this Suite instance. Process ended with exit code {hexCode}({exitCode})", suiteProcess.ExitCode.ToString("X", CultureInfo.InvariantCulture), suiteProcess.ExitCode);
@@ -99,10 +114,56 @@
                 Logger.LogInformation("Done executing Suite update for {software} {version}", InstalledSoftware, InstalledVersion);
             }
             // Both the normal path after the wait and the catch arrive here.
-            Progress = 100;
+            Progress = _PROGRESS_DONE;
             State = InstallationState.InstallationFailed;
             return JobState.Error;
         });
+    }
+
+    /// <summary>
+    /// Waits until the updater exits or the timeout is over and lets Progress climb meanwhile.
+    /// </summary>
+    private void WaitForUpdater(ISuiteProcess updater)
+    {
+        using CancellationTokenSource waitEnded = new CancellationTokenSource();
+        Task progressLoop = ReportWaitProgressAsync(waitEnded.Token);
+        try
+        {
+            updater.WaitForExit(_TIMEOUT_FOR_UPDATER_WAIT);
+        }
+        finally
+        {
+            // The loop has to be finished before returning; otherwise a late tick could
+            // overwrite the final progress with a lower value.
+            waitEnded.Cancel();
+            progressLoop.GetAwaiter().GetResult();
+        }
+    }
+
+    private async Task ReportWaitProgressAsync(CancellationToken waitEnded)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(_WAIT_PROGRESS_INTERVAL, waitEnded).ConfigureAwait(false);
+                Progress = GetWaitProgress(elapsed.ElapsedMilliseconds);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The wait is over, so there is nothing left to report.
+        }
+    }
+
+    /// <summary>
+    /// Maps the elapsed wait to whole progress points, e.g. 15000 ms of 60000 ms gives 45.
+    /// </summary>
+    private static double GetWaitProgress(long elapsedMilliseconds)
+    {
+        double share = Math.Min(1.0, (double)elapsedMilliseconds / _TIMEOUT_FOR_UPDATER_WAIT);
+        return _PROGRESS_UPDATER_STARTED + Math.Floor(share * (_PROGRESS_WAIT_LIMIT - _PROGRESS_UPDATER_STARTED));
     }
 
     public void Cancel()
